The NIC teams panel refreshes poorly. It shows nothing until the network info source first reports a change, even if teams already exist. Every change notification queues its own full rebuild, so a burst of notifications rebuilds the list several times in a row. Each rebuild first empties the list the view is bound to and then swaps in a new collection, even when nothing differs. That makes the list flicker and resets selection and scroll position. The panel should show the current teams as soon as it exists, refresh once per burst, and leave the view alone when no team changed.

Today the view model subscribes to App.NetworkInfo.InfoChanged in its constructor and does nothing else. The constructor's own comment says the list stays empty until the first InfoChanged. If the port list is already populated when the view model is created, the panel shows no teams, and ContainsData reports false until something unrelated changes on the network side. That is the most visible gap, and it is cheap to close.

Every InfoChanged call builds a new delegate and hands it to Dispatcher.BeginInvoke, with no memory of what is already queued. If the info source raises three events in quick succession, three LoadItems calls land on the dispatcher. All three read the same port list and produce the same rows. Each one also ends in a property change for NICTeamItems and ContainsData, so the bound view rebinds three times.

LoadItems itself undercuts its own design. The comment explains that rows go into a fresh collection so listeners see one replacement rather than a notification per Add. Yet the first statement is NICTeamItems.Clear(), which empties the collection the view is currently bound to and raises a Reset before the new collection exists. The user sees an empty grid for a moment, and then the replacement. After that, the assignment NICTeamItems = teams happens even when the new rows match the old ones field for field. A list control bound to a new collection throws away its selection and scroll state.

My plan covers the refresh path as a whole. First, a single private RequestReload method owns the dispatcher hop. InfoChanged calls it, and so does the constructor, right after subscribing. Going through the dispatcher from the constructor, instead of calling LoadItems directly, keeps every load on the dispatcher's thread whatever thread builds the view model. It also means the first load uses exactly the same code as every later one.

Second, RequestReload folds bursts together. A reloadPending flag, guarded by a small lock object, records that a reload is queued but not started. InfoChanged may be raised from a non-UI thread, which is why the BeginInvoke exists in the first place, so the flag needs the lock. If the flag is already set, the request returns, because the queued reload will read the port list after this change anyway. The queued delegate clears the flag under the lock before it calls LoadItems, not after. A change that arrives while LoadItems is reading the port list then queues another reload instead of being dropped. I prefer this to a timer-based debounce. It adds no delay and needs no new dependency, and the dispatcher queue already gives the natural coalescing window.

Third, LoadItems stops clearing the live collection. The Clear call gives way to a comment saying the current collection is left alone while the new rows are built. At the end the assignment becomes conditional on a new private SameTeams helper. SameTeams returns false if the current collection is null or the counts differ. Otherwise it compares each pair of rows by position on Name, Mode, IpAddress, LinkRate and TeamStatus, using object.Equals so the comparison works whatever those property types are. I spell out object.Equals rather than a bare Equals so nothing inherited from ViewModelBase can capture the call.

Comparing by position is deliberate. LoadItems walks the port list in order, so a changed order is a real change worth showing. The helper only serves this view model's decision about when to replace, not a general equality for NICTeamsBaseItem, so it does not belong on the item class.

Take two enabled teams, Team1 and Team2, with InfoChanged fired three times before the dispatcher gets to the first delegate. Today that gives three LoadItems runs, each doing Clear and then a replacement, for three Resets and three pairs of property changes. Under the new code the second and third events find reloadPending true and return. One LoadItems runs, SameTeams finds both rows identical, and NICTeamItems is not touched, so the view keeps its selection. If Team2's TeamStatus differs instead, SameTeams returns false at index 1 and the collection is replaced once. For a fresh view model with those two teams already present, the list today stays empty with ContainsData false. Now the queued startup reload fills it, and ContainsData becomes true through the setter's notification.

There is one edge case with no teams at all. The current collection starts empty and the loaded one is empty, so SameTeams returns true and nothing is raised. That is correct, since ContainsData is already false. Someone could also set NICTeamItems to null from outside; the null check in SameTeams then forces a replacement. The outdated comments need mending as well: the header now describes the startup load, coalescing and conditional swap, and the constructor comment claiming the list stays empty is replaced.

A test should pin down that constructing the view model with teams present fills NICTeamItems after the dispatcher runs. It should check that several InfoChanged events before the dispatcher runs lead to one load. And it should check that reloading identical data raises no PropertyChanged for NICTeamItems, while a changed TeamStatus raises exactly one.

@@ -1,8 +1,10 @@
 /*
  * Keeps a bindable list of enabled NIC teams, rebuilt from the port list in App.NetworkInfo
- * whenever that source raises InfoChanged. The handler queues LoadItems on the application
- * dispatcher. LoadItems then builds one row per team port and swaps in a new collection, which
- * refreshes bindings to NICTeamItems and ContainsData.
+ * once at construction and again whenever that source raises InfoChanged. Reloads are queued
+ * on the application dispatcher, and a burst of events that arrives before the queued reload
+ * runs is folded into that one reload. LoadItems builds one row per team port and swaps in a
+ * new collection only when the rows differ from the current ones, which refreshes bindings to
+ * NICTeamItems and ContainsData without disturbing them when nothing changed.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -15,12 +17,16 @@
     public class NICTeamsBaseViewModel : ViewModelBase
     {
         private ObservableCollection<NICTeamsBaseItem> items = new ObservableCollection<NICTeamsBaseItem>();
+        // Guards reloadPending, which InfoChanged may touch from any thread.
+        private readonly object reloadLock = new object();
+        private bool reloadPending;
 
         public NICTeamsBaseViewModel()
         {
-            // The list stays empty until the first InfoChanged, because the constructor never
-            // calls LoadItems.
             App.NetworkInfo.InfoChanged += InfoChanged;
+            // Queue the first load right away so the list reflects the current ports without
+            // waiting for the next InfoChanged.
+            RequestReload();
         }
 
         #region Properties
@@ -47,7 +53,8 @@
 
         private void LoadItems()
         {
-            NICTeamItems.Clear();
+            // The current collection is left untouched while the new rows are built, so a bound
+            // view never shows an empty list in the middle of a refresh.
             
             // Rows go into a fresh collection that is assigned once at the end, so listeners see
             // one replacement rather than one notification per Add.
@@ -71,13 +78,59 @@
                     teams.Add(item);
                 }
             }
-            NICTeamItems = teams;
+            // Replacing an identical collection would only reset selection and scroll position in
+            // the bound view, so the swap happens only when a row was added, removed or changed.
+            if(!SameTeams(NICTeamItems, teams))
+            {
+                NICTeamItems = teams;
+            }
         }
 
         private void InfoChanged(object sender, BaseInfoChangeEventArgs e)
         {
+            RequestReload();
+        }
+
+        private static bool SameTeams(ObservableCollection<NICTeamsBaseItem> current, ObservableCollection<NICTeamsBaseItem> loaded)
+        {
+            if(current == null || current.Count != loaded.Count)
+            {
+                return false;
+            }
+            for(int i = 0; i < current.Count; i++)
+            {
+                NICTeamsBaseItem a = current[i];
+                NICTeamsBaseItem b = loaded[i];
+                if(!object.Equals(a.Name, b.Name) || !object.Equals(a.Mode, b.Mode) ||
+                    !object.Equals(a.IpAddress, b.IpAddress) || !object.Equals(a.LinkRate, b.LinkRate) ||
+                    !object.Equals(a.TeamStatus, b.TeamStatus))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void RequestReload()
+        {
+            lock(reloadLock)
+            {
+                // A reload is already queued and has not started yet; it will read the port list
+                // after this change, so another one would only repeat the same work.
+                if(reloadPending)
+                {
+                    return;
+                }
+                reloadPending = true;
+            }
             SimpleDelegate del = delegate()
             {
+                // Cleared before loading, so a change that arrives while LoadItems runs queues a
+                // fresh reload instead of being lost.
+                lock(reloadLock)
+                {
+                    reloadPending = false;
+                }
                 LoadItems();
             };
             // BeginInvoke queues LoadItems without waiting, so the bound collection is rebuilt on
